The Capabilities test checks most adapter limits from one side only. LowSide is checked only at its minimum and HighSide only at its maximum. The sample-rate limits are checked only where the floor raises the minimum and the IF bandwidth lowers the maximum. A swapped bound or a clamp that ignores the module would go unnoticed.

The test gives each conversion mode a distinct range: Normal is 1.0–2.0, Reject is 3.0–4.0 and Auto is 5.0–6.0. The comment above them says LowSide reads Normal, HighSide reads Reject and Normal reads Auto. Only MixingMode.Normal is checked at both ends, though. LowSide is checked only through MinCenterFrequency, giving 1.0, and HighSide only through MaxCenterFrequency, giving 4.0. If the adapter returned the wrong end for the other side of those two modes, nothing would fail. I want the missing pair of asserts: MaxCenterFrequency(LowSide) must be 2.0 and MinCenterFrequency(HighSide) must be 3.0. With those in place, each mode has its full range pinned, and the comment's claim about which mode reads which range is fully backed.

The sample-rate block has the same gap. A module minimum of 0.5 is shown being raised to 1.0, and a 20e6 IF bandwidth gives 1.25 × 20e6 = 25e6, which is below the module's 50e6. Neither check proves that the adapter takes the larger of the floor and the module minimum, or the smaller of the bandwidth figure and the module maximum. An adapter that always reported 1.25 × IFBandwidth as the maximum would pass.

I would rather extend the existing test than start a new one, because it already builds the driver with these ranges and states the rules in its comments. I set the module minimum to 250 and the IF bandwidth to 60e6. The minimum should then be reported as 250, unchanged because it is above the 1.0 floor. The bandwidth figure would be 1.25 × 60e6 = 75e6, so the maximum should fall back to the module's 50e6. Dither stays off in this test, so the dither rule that throws in the settings test does not apply here. MinSampleRate is a plain property on IQAcquisition that the test already sets, so nothing new is called.

The new checks come right after the existing sample-rate asserts and before the MaxSamplesPerSegment checks. Those later checks do not read the IF bandwidth or the minimum sample rate, so they are unaffected. Under the present test an adapter returning 1.25 × IFBandwidth as the maximum would pass. With the new asserts it must report 250 and 50e6.

@@ -47,6 +47,8 @@
             var adapter = Create(driver);
 
             Assert.Equal(1.0, adapter.MinCenterFrequency(MixingMode.LowSide));
+            Assert.Equal(2.0, adapter.MaxCenterFrequency(MixingMode.LowSide));
+            Assert.Equal(3.0, adapter.MinCenterFrequency(MixingMode.HighSide));
             Assert.Equal(4.0, adapter.MaxCenterFrequency(MixingMode.HighSide));
             Assert.Equal(5.0, adapter.MinCenterFrequency(MixingMode.Normal));
             Assert.Equal(6.0, adapter.MaxCenterFrequency(MixingMode.Normal));
@@ -59,6 +61,13 @@
             driver.IFBandwidth = 20e6;
             Assert.Equal(1.0, adapter.MinSampleRate);
             Assert.Equal(25e6, adapter.MaxSampleRate);
+            // The clamps also work the other way. A module minimum of 250 lies above the 1.0 floor
+            // and is reported unchanged. A 60e6 IF bandwidth would allow 1.25 times 60e6, which is
+            // 75e6, so the module's 50e6 maximum applies instead.
+            driver.IQAcquisition.MinSampleRate = 250.0;
+            driver.IFBandwidth = 60e6;
+            Assert.Equal(250.0, adapter.MinSampleRate);
+            Assert.Equal(50e6, adapter.MaxSampleRate);
 
             // Double uses the module's MaxSamples unchanged. A null type throws
             // ArgumentNullException, while int is refused with InvalidOperationException both here
